Downloading a document silently replaces any file of the same name already in the chosen folder, so two documents both called report.pdf, or a copy the user has annotated, end in lost work. A document whose name has no extension is also saved without one, even when its content type is known, so the desktop cannot open it.

Downloads should never replace an existing file: save beside it under a numbered name and return the path actually written. Missing extensions should be filled in for the document types we already recognise. A failed save should leave no partial file behind. Upload content types must stay as they are.

The end of DownloadAsync is very short today. It combines saveFolder with resolvedName, hands the bytes to File.WriteAllBytesAsync and returns the combined path. That call creates the file or truncates whatever is there, and the comment above it says outright that an existing file is overwritten. Nothing in the return value tells the caller that something was replaced, so the loss is silent.

For a document store this is a likely collision. Names such as report.pdf or scan.jpg recur across employees, and a user probably points every download at the same folder. If that folder already holds a report.pdf and a different document with that name arrives, the present lines leave one file, the newer one, and return the same path as before. The first document, along with any notes the user has made in it, is gone.

The second gap is the content type. The download result carries Content, FileName and ContentType, but the closing lines build the path from the name alone. A document delivered as Contract with the type application/pdf is written as plain Contract, and a desktop that picks its viewer by extension has nothing to go on. The information needed to do better has already arrived with the bytes.

For the collision I choose a numbered name beside the existing file. The alternatives are to return null or to throw. Null already means that nothing was saved, so a caller could not distinguish a collision from a missing document, and a new exception would hit callers that probably do not expect one. A numbered name fits the existing contract, because the method already returns the path it wrote. The caller only has to use that path instead of guessing it.

The simple way to find a free name is to ask File.Exists and then write. That leaves a gap between the question and the write, and two downloads running at once could both see the name as free, with the later one replacing the earlier. Opening with FileMode.CreateNew makes the claim and the check one operation. When it fails with an IOException and the file does exist, I move on to the next number. When the file does not exist, the failure is something else, such as a missing folder, and it must reach the caller as it does now. The exception filter expresses exactly that, and it also keeps the loop from spinning on an error that a new name cannot cure.

With the new lines, the report.pdf example gives report (1).pdf in the same folder, and the returned path ends in that name. A third download gives report (2).pdf. When the folder has no such file, the first attempt succeeds and the path is Path.Combine of the folder and the name, the same string as today. I keep building the path that way and do not read it back from the stream, because FileStream.Name gives a full path and would change the result for a relative folder.

Claiming the name first creates a new obligation. If the write then fails, for instance on a full disk, an incomplete file would sit under the name and push the retry to the next number. So a failed write deletes the file it has just created and rethrows. That deletion is safe because CreateNew guarantees that the file belongs to this call and was not there before. The stream has to be disposed before the deletion, which is why the await using block sits inside the try.

For the extension I need to go from content type to extension, while ResolveContentType goes the other way through a chain of comparisons. I could write a second chain in reverse, but then the same pairs would live in two places and a type added to one would easily be forgotten in the other. One table of pairs, read in both directions, avoids that. It is static and read-only, so the injected client remains the only state an instance holds, and I adjust the opening comment to say so precisely.

Order in the table matters because image/jpeg belongs to both .jpg and .jpeg. A dictionary keyed by extension would handle uploads, but the reverse lookup would then rest on enumeration order, which a dictionary does not promise. An array of pairs searched from the front makes the choice explicit: the first entry wins, so a JPEG without an extension gets .jpg. With six entries a linear search costs nothing worth measuring.

Upload behaviour must come through this untouched. The table holds the same six extensions and the same types as the comparisons it replaces, the extension is still lowercased first, and the fallback is still application/octet-stream. SCAN.PDF still resolves to application/pdf, and a file ending in .txt, or with no extension, still resolves to application/octet-stream.

On the download side, Contract with application/pdf becomes Contract.pdf. A content type may carry parameters after a semicolon and may vary in case, so I compare only the part before the semicolon, trimmed and without regard to case. A type outside the table, including application/octet-stream, leaves the name alone, since a guessed extension would be worse than none. A null type is treated as an empty one and also changes nothing.

I only fill in an extension that is absent and never correct one that is present. Contract v1.2 counts as having the extension .2, so it stays as it is even for a PDF. That is a limitation, but deciding which suffixes are genuine would mean renaming files on a hunch. A name ending in a bare dot has no extension by Path.GetExtension, and Path.ChangeExtension turns report. into report.pdf without doubling the dot. The extension has to be settled before the search for a free name, so that Contract.pdf is the name checked for a collision.

One change that callers will notice is deliberate: downloading the same document twice into one folder now leaves two files, where before the second replaced the first. Comparing contents to skip identical copies is possible, but it means reading existing files, and it is a separate decision. A caller that assumes the saved name equals the server's name would be wrong in more cases than before, so I state in the method's summary that the returned path is the one to use. Whether any caller makes that assumption still has to be checked.

Tests should use a temporary folder and a fake client. They should pin that an existing report.pdf keeps its bytes while the new content lands in report (1).pdf and that path is returned, and that a free name is used unchanged. They should also cover Contract with application/pdf, the JPEG choice of .jpg, an unknown type leaving the name alone, and a missing folder still throwing rather than looping. On the upload side, one case for each of the six extensions plus the fallback guards the move to the table.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTTP requests for listing, looking up, uploading, editing, re-statusing, deleting and
  * downloading documents, and sends each one through the injected IApiClient, which is the only
- * state the class holds. Filters become query-string parameters. Uploads become a file stream plus
- * multipart form fields. Downloads are written into a local folder. Only upload and download touch
+ * state an instance holds. Filters become query-string parameters. Uploads become a file stream plus
+ * multipart form fields. Downloads are written into a local folder under a name that is still free
+ * there, so no existing file is replaced. Only upload and download touch
  * the local disk; every other method turns its arguments into a route and returns whatever the API
  * call deserializes.
  */
@@ -19,6 +20,18 @@
 /// </summary>
 public class DocumentService : IDocumentService
 {
+    // Read in both directions: extension to type for uploads, type to extension for downloads.
+    // The first match wins, so image/jpeg maps back to ".jpg".
+    private static readonly (string Extension, string ContentType)[] KnownContentTypes =
+    {
+        (".jpg", "image/jpeg"),
+        (".jpeg", "image/jpeg"),
+        (".png", "image/png"),
+        (".pdf", "application/pdf"),
+        (".doc", "application/msword"),
+        (".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+    };
+
     private IApiClient _apiClient;
 
     public DocumentService(IApiClient apiClient)
@@ -169,6 +182,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path actually written. Its file name can differ from the server's when that
+    /// name is already taken in saveFolder or has no extension.
+    /// </summary>
     public async Task<string?> DownloadAsync(Guid documentId, string saveFolder)
     {
         (byte[] Content, string FileName, string ContentType)? download = await this._apiClient.DownloadFileAsync($"api/documents/{documentId}/download");
@@ -193,9 +210,47 @@
             return null;
         }
 
-        string targetPath = Path.Combine(saveFolder, resolvedName);
-        // An existing file with the same name in saveFolder is overwritten.
-        await File.WriteAllBytesAsync(targetPath, content);
+        resolvedName = AddMissingExtension(resolvedName, tuple.ContentType);
+        return await SaveUnderFreeNameAsync(saveFolder, resolvedName, content);
+    }
+
+    private static async Task<string> SaveUnderFreeNameAsync(string folder, string fileName, byte[] content)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        string targetPath = Path.Combine(folder, fileName);
+        int copyNumber = 0;
+        FileStream? target = null;
+
+        // CreateNew checks and claims the name in one step, so parallel downloads cannot end up
+        // in the same file. A taken "report.pdf" leads to "report (1).pdf", then "report (2).pdf".
+        while (target == null)
+        {
+            try
+            {
+                target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, useAsync: true);
+            }
+            catch (IOException) when (File.Exists(targetPath))
+            {
+                copyNumber++;
+                targetPath = Path.Combine(folder, $"{baseName} ({copyNumber}){extension}");
+            }
+        }
+
+        try
+        {
+            await using (target)
+            {
+                await target.WriteAsync(content, 0, content.Length);
+            }
+        }
+        catch
+        {
+            // The file was created by this call, so a partial one can be removed safely.
+            File.Delete(targetPath);
+            throw;
+        }
+
         return targetPath;
     }
 
@@ -204,33 +259,34 @@
         // Matching uses the lowercased extension, so "SCAN.PDF" maps to application/pdf; any
         // unlisted extension, or none, falls back to application/octet-stream.
         string extension = Path.GetExtension(path).ToLowerInvariant();
-        string result;
-
-        if (extension == ".jpg" || extension == ".jpeg")
-        {
-            result = "image/jpeg";
-        }
-        else if (extension == ".png")
-        {
-            result = "image/png";
-        }
-        else if (extension == ".pdf")
-        {
-            result = "application/pdf";
-        }
-        else if (extension == ".doc")
-        {
-            result = "application/msword";
-        }
-        else if (extension == ".docx")
-        {
-            result = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-        }
-        else
-        {
-            result = "application/octet-stream";
-        }
-
-        return result;
+        foreach ((string Extension, string ContentType) known in KnownContentTypes)
+        {
+            if (known.Extension == extension)
+            {
+                return known.ContentType;
+            }
+        }
+
+        return "application/octet-stream";
+    }
+
+    private static string AddMissingExtension(string fileName, string? contentType)
+    {
+        if (Path.GetExtension(fileName).Length > 0)
+        {
+            return fileName;
+        }
+
+        // Anything after a ';' is a parameter, not part of the type itself.
+        string mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+        foreach ((string Extension, string ContentType) known in KnownContentTypes)
+        {
+            if (string.Equals(known.ContentType, mediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(fileName, known.Extension);
+            }
+        }
+
+        return fileName;
     }
 }
